The zombie and Survival tests only follow the happy path. Nothing checks what happens at the edges. These cases have no coverage:

- killing a player who is not a zombie
- a self-kill event, or a zombie killing the player
- reloading a magazine that is already full
- switching past the last weapon
- a hit that is too small to kill
- a swipe or hit after the player has already died

A regression in any of these would inflate scores or counters, or overwrite the kept high score, without any test failing. The suite should pin the expected behaviour for these inputs next to the cases it already covers.

Each test boots a scene, drives it with scripted taps and touches through Do, and checks the controller singletons and the string Show() returns. Every assertion is about the expected path. A zombie is killed once and its slot is reused. A half-empty magazine is reloaded from 15 to 20. The weapon button is tapped once to reach the BERETTA 92. A lethal 100 or 200 damage ends a character. The score goes from 0 to 1 after one swipe. Nothing drives the inputs that a bug in bookkeeping code usually trips over, so I want to add those cases beside the ones that already set up the right state.

In the first zombie test, net.KillZombie is only ever called with the uid of a real zombie. Afterwards the test checks that zombiesKilled is 1, zombiesSpawned is 4 and spawnedCharacters.Count has not changed. An invalid caller would pass the uid of the human player instead. The test already holds `me` and the `characters` count. So I call KillZombie(me.uid) right after the pool checks and assert that nothing moves:

- zombiesKilled stays at 1.
- zombiesSpawned stays at 4.
- The character count is unchanged.
- net.GetCharacterForUID(me.uid) is still the same object as NetworkClientController.instance.character.

If KillZombie does not check the team, zombiesKilled would read 2 and a fifth zombie could spawn. The new assertions catch exactly that.

The same test sends one GameEvent with the player as killer and a zombie as victim, then asserts that me.kills is 0. Two more events are the obvious neighbours.

- A self-kill has killerUID and victimUID both equal to me.uid. It must still leave me.kills at 0.
- A zombie killing the player must not add to zombie.kills.

I also assert that zombiesKilled is still 1 after those events, because a player-victim event must not be counted as a zombie kill. I considered killing the same zombie twice, but I dropped it. The test itself shows that a killed zombie's character stays spawned and is reused, so a second KillZombie on that uid would be a legitimate kill of the respawned zombie, not an edge case.

In the local Survival test, one reload raises currentAmmo from 15 to 20. The natural invalid input is a second reload while the magazine is full. Under the present lines nothing would notice if that pushed the shown ammo to 25 or took from a reserve. The new case taps reloadButton again and requires "currentAmmo: 20". I put it before the weapon switch so that the MAC10 magazine is known to be full at that point.

The weapon button is tapped once today, from the MAC10 to the BERETTA 92. The boundary is the tap after the last weapon. The test starts with a primary MAC10 and switches to the BERETTA 92, so I expect a further tap to wrap back to "weaponButtonLabel: MAC10". I also expect it to show the magazine that was just topped up, "currentAmmo: 20". That pins both the wrap and the rule that each weapon keeps its own ammo across switches. I reuse the `shown` local that the test already declares, so the label and the ammo are read from one Show() call. The pause and resume checks that follow do not depend on which weapon is held, so their order can stay as it is.

The chase test goes straight from a 7-second wait to zombie.TakeDamage(100, me.uid) and asserts one kill. I first deal a hit of 1 and assert that zombiesKilled is still 0, then let the existing 100 follow. The total of 101 is still lethal. A health check written as `<= max` instead of `<= 0`, or a kill counted on any damage, would show up as 1 after the small hit.

The scoring test has the most stateful edge. Character 0 dies from 200 damage, and the end screen shows "SCORE: 1" and "HIGH SCORE: 1". Nothing stops a dead player from scoring afterwards. So before the scene reload, I hit the dead character again with 200. I then move enemy 1 back to 3 units along x and repeat the same swipe, "touch 1 Began 680 120" then "touch 1 Moved 730 120", with the same 1.5 second wait that scored the first point. Today, if input were still processed, this swipe would give "SCORE: 2" and a high score of 2. With the new assertions the end screen must still read 1 for both values and must not contain "SCORE: 2". The DoesNotContain check matches "SCORE: 2" and "HIGH SCORE: 2" alike.

The second half of that test reloads Survival, dies at score 0, and checks that "HIGH SCORE: 1" survives. A Contains check alone would also pass if the screen showed the old value and, somewhere, a new "HIGH SCORE: 0". So I add a DoesNotContain for "HIGH SCORE: 0". This tightens the check and keeps the existing assertion.

The last gap is a Survival hit that is not lethal. Every existing Survival call to TakeDamage passes 200. I add one more Survival test. It boots the scene, taps confirmButton, waits one second as the scoring test does, and then deals the local character a hit of 1 and a hit of 0. Afterwards there must be no "endResult" in Show(). The "player:" entry and "survivalScoreText: SCORE: 0" must still be present. HUDController.instance.targetCharacter must still be the same character object. I read the character into a CharacterBase local. The other tests pass LocalController.instance.character where NetworkClientController's CharacterBase is used, so the type probably fits, but that still has to be checked when it compiles.

The header comment now says that two tests play the Survival scene and lists only the happy-path topics. With a third Survival test, that count becomes false, so I correct it. I also name the edge cases the suite now covers, so a reader knows where to add the next one.

All the new cases use only calls the file already makes: Boot, Do, Show, TakeDamage, KillZombie, SendGameEvent, GetCharacterForUID and the singleton fields. No imports change and no existing assertion is loosened or removed. The order of the existing steps is unchanged. The new steps sit either after the state they rely on or, in the chase test, before a lethal hit that still kills.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through scripted taps, touches and waits from a booted scene, then checks the
  * controller singletons and the string Show() returns. Two tests start a networked zombie match
- * from the main menu, and two play the local Survival scene. They cover the HUD, pausing, scoring
- * and the kept high score. Each test depends on the button order passed to Do.
+ * from the main menu, and three play the local Survival scene. They cover the HUD, pausing, scoring
+ * and the kept high score, along with the edge cases around them: kills of non-zombies and
+ * self-kills, reloads on a full magazine, weapon switching past the last weapon, hits below
+ * lethal and input after death. Each test depends on the button order passed to Do.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +39,24 @@
 		// The pool must be empty and the killed zombie's character must still be marked spawned.
 		Assert.Empty(net.zombiePool);
 		Assert.True(first.spawned);
+		// Killing a player who is not a zombie must neither count a kill nor spawn a replacement,
+		// and the player's character must stay in the match.
+		net.KillZombie(me.uid);
+		Assert.Equal(1, TestZombieGame.instance.zombiesKilled);
+		Assert.Equal(4, TestZombieGame.instance.zombiesSpawned);
+		Assert.Equal(characters, net.spawnedCharacters.Count);
+		Assert.Same(NetworkClientController.instance.character, net.GetCharacterForUID(me.uid));
 
 		net.SendGameEvent(new GameEvent { killerUID = me.uid, victimUID = zombie.uid });
 		// A kill event with a zombie as victim must leave the player's kill count at 0.
 		Assert.Equal(0, me.kills);
+		// A self-kill must not score either, and a zombie killing the player must neither add to
+		// the zombie's kills nor count as a killed zombie.
+		net.SendGameEvent(new GameEvent { killerUID = me.uid, victimUID = me.uid });
+		Assert.Equal(0, me.kills);
+		net.SendGameEvent(new GameEvent { killerUID = zombie.uid, victimUID = me.uid });
+		Assert.Equal(0, zombie.kills);
+		Assert.Equal(1, TestZombieGame.instance.zombiesKilled);
 	}
 
 	[Fact]
@@ -60,8 +76,16 @@
 		Do("tap reloadButton");
 		// A reload must raise the shown ammo from 15 to 20.
 		Assert.Contains("currentAmmo: 20", Show());
+		// A second reload with a full magazine must leave the ammo at 20.
+		Do("tap reloadButton");
+		Assert.Contains("currentAmmo: 20", Show());
 		Do("tap weaponButton");
 		Assert.Contains("weaponButtonLabel: BERETTA 92", Show());
+		// Switching past the last weapon must wrap back to the MAC10 with its magazine kept.
+		Do("tap weaponButton");
+		shown = Show();
+		Assert.Contains("weaponButtonLabel: MAC10", shown);
+		Assert.Contains("currentAmmo: 20", shown);
 		Do("tap pauseButton");
 		Assert.Equal(0f, Time.timeScale);
 		Do("tap resumeButton");
@@ -86,6 +110,9 @@
 		// must read below 1.
 		Assert.True((zombie.transform.position - me.transform.position).magnitude < 1.5f);
 		Assert.Contains("lifeBar: 0.", Show());
+		// A hit below lethal must not count as a kill.
+		zombie.TakeDamage(1, me.uid);
+		Assert.Equal(0, TestZombieGame.instance.zombiesKilled);
 		zombie.TakeDamage(100, me.uid);
 		Assert.Equal(1, TestZombieGame.instance.zombiesKilled);
 	}
@@ -107,6 +134,15 @@
 		all[0].TakeDamage(200, all[1].uid);
 		Assert.Contains("endResult: SCORE: 1", Show());
 		Assert.Contains("endWin: HIGH SCORE: 1", Show());
+		// Once character 0 is dead, a further hit and another swipe at enemy 1 must not change the
+		// score or the kept high score.
+		all[0].TakeDamage(200, all[1].uid);
+		all[1].transform.position = all[0].transform.position + new Vector3(3, 0, 0);
+		Do("touch 1 Began 680 120", "touch 1 Moved 730 120", "wait 1.5");
+		string ended = Show();
+		Assert.Contains("endResult: SCORE: 1", ended);
+		Assert.Contains("endWin: HIGH SCORE: 1", ended);
+		Assert.DoesNotContain("SCORE: 2", ended);
 
 		Engine.Load("Survival");
 		Do("wait 0.5", "tap confirmButton");
@@ -115,5 +151,23 @@
 		LocalController.instance.character.TakeDamage(200, 0);
 		Assert.Contains("endResult: SCORE: 0", Show());
 		Assert.Contains("endWin: HIGH SCORE: 1", Show());
+		Assert.DoesNotContain("HIGH SCORE: 0", Show());
+	}
+
+	[Fact]
+	public void ANonLethalHitInSurvivalDoesNotEndTheGame()
+	{
+		Boot("Survival");
+		Do("tap confirmButton", "wait 1");
+		CharacterBase player = LocalController.instance.character;
+		// A hit of 1 and a hit of 0 must leave the player alive: no end screen, the HUD still
+		// following the player and the score still at 0.
+		player.TakeDamage(1, 0);
+		player.TakeDamage(0, 0);
+		string shown = Show();
+		Assert.DoesNotContain("endResult", shown);
+		Assert.Contains("player:", shown);
+		Assert.Contains("survivalScoreText: SCORE: 0", shown);
+		Assert.Same(player, HUDController.instance.targetCharacter);
 	}
 }
